The diary list in the couple diary window loads its pages unreliably. If a further page fails to load, the error box and the request come back every frame while the list rests at its end. If a page answer arrives after the list has been reloaded, it still counts towards the new list, so entries can be mixed or a page skipped. The "no diary yet" picture can also appear late, over a filled list. A failed page should be reported once and retried only after scrolling away from the end and back. Answers for a list that was since reloaded or closed should be ignored.

The window asks for diary entries in three places: when it is shown, when the end of the list comes into view, and after a diary has been posted. The first and the last both ask for page 1 and handle the answer with nearly the same code, while the middle one appends later pages. All three write to the same fields, contentList, dataCount and maxPage, the paging and the refresh also to currentPageCount, and nothing ties an answer to the list it was asked for. That missing link is behind most of what goes wrong here.

The failure case is the most visible one. With at least as many entries as cells, LateUpdate calls GetDiaryContent whenever the bottom edge of the last cell is above the lower boundary and no further entry is loaded. The only brakes are the page count and isSendMsg. On an error the callback shows a message box, leaves currentPageCount alone and sets isSendMsg back to false, so the next frame at the end of the list passes the same test again.

With values: currentPageCount is 1 and maxPage is 3, and the request for page 2 comes back with an error. Under the present lines the next frame finds 1 >= 3 false and isSendMsg false, so it opens the wait indicator and asks for page 2 again. If the server keeps refusing, every answer brings another message box, and the player gets no quiet moment unless the list is scrolled away. Under the new lines the error sets isPageFailed, GetDiaryContent returns at once, and there is one box.

Something has to lift that block, or a single lost answer would end paging for good. I considered a timer and a limit on attempts, but both would retry with no action from the player, and both need a number I have no basis for. The geometry already computed in LateUpdate gives a better signal: once the last cell's bottom edge is no longer above the lower boundary, the player has moved away from the end. Clearing the flag there means that scrolling back down is a deliberate new attempt.

The second problem is a late answer. OnRefreshDiaryList empties the list, puts maxPage to 0 and currentPageCount to 1, and asks for page 1 without caring whether a further page is still on its way. The callback of that older request tests only whether the window is destroyed, so it goes on to raise currentPageCount and append its entries to a list that has been started afresh.

Suppose page 2 is pending when a post succeeds, and its answer comes before the new page 1. Under the present lines currentPageCount becomes 2 and the old entries go into the emptied list. Then the page 1 answer replaces contentList but leaves currentPageCount at 2. With maxPage at 3, the next request at the end is for page 3, and page 2 is never shown. Under the new lines the old answer is recognised and dropped, currentPageCount stays at 1, and the next request is for page 2.

To recognise such answers I give each list a number, listVersion, which goes up whenever page 1 is requested. Each request remembers the number it started with and compares it on return. Refusing to reload while isSendMsg is true would be simpler, but it would lose the refresh after a post, and the player would not see the entry just written. Cancelling the older request would need support from ClientCouple, and I see no reason to rely on that when a comparison in the callback does the job.

An outdated answer cannot simply return, though. Every page request except the one in OnShowWnd opens the wait indicator with ShowMsgWait(true), and its callback is what closes it. The opens and closes are probably counted, so a dropped answer still has to close its own. The same goes for the first page: its caller hands in what must happen at the end, and that runs for an outdated answer too. OnShowWnd uses it to set ReadyShow, the refresh uses it to close the indicator.

isSendMsg needs the same care. An outdated answer must not clear it, because by then it may belong to the newer request. I therefore set it when page 1 is requested as well, and only the answer that matches the current list clears it. The result is that no further page is asked for while page 1 is pending. Today maxPage being 0 prevents this during a refresh, but the flag now says it plainly.

With a single path for page 1, all the paging state is put back in one place. At present only the refresh clears dicPos and returns currentPageCount to 1, while OnShowWnd relies on the window being new. If the UI manager ever shows the same object again, which still has to be checked, old positions and an old page count would carry over. The shared path rules that out for the data. The scroll offset reset stays in the refresh, because I do not want to touch the panel during show.

The placeholder picture has its own version of the late answer. Both page 1 callbacks create a MainImageAssetItem, store it in noWriteAsset and, when the load ends, read the field again and activate txNoWrite. If the list has been filled in the meantime, the picture appears on top of it. If OnHideWnd has run, noWriteAsset is null and the callback fails on TexObject. If a second reload is also empty, the first asset is overwritten without being destroyed. So the load callback now holds on to its own asset and does nothing unless that asset is still the current one, an empty reload reuses the asset already there, and a filled list hides the picture and releases it.

OnHideWnd also raises listVersion and clears isSendMsg. Without that, an empty first page that arrives after closing would load a picture nobody releases, and an error would open a message box for a window the player has already left. I assume OnHideWnd is only called for a real close, which the release of the texture there suggests. Should the object nevertheless stay alive and come back, clearing isSendMsg keeps paging from being stuck.

What stays the same matters as much. The callers that open the window from the couple, church map and other-player screens use CreateWnd, the first two also GetSelfNameColorDic, and neither changes. The first page still shows its error in the same message box, the list root is still hidden when the page count is 0 or the list is empty, and a successful further page still advances the counter by one and extends contentList. A first page that fails after a refresh still leaves the list empty, as it does now; a retry for that would be a separate decision.

Tests should pin down the order of answers, with a stand-in for the diary service that answers on demand. One fails page 2, runs several frames at the end and expects one request and one box, then scrolls up and back and expects a second request. Another refreshes while page 2 is pending and delivers the answers in both orders, expecting only fresh entries, page 2 as the next request, and as many closed wait indicators as opened ones. A third finishes the picture load after the list is filled and after the window is hidden, and expects txNoWrite to stay inactive and no exception.

@@ -6,7 +6,9 @@
  * LateUpdate stacks active cells vertically, caching each position by data index, and recycles the
  * top or bottom cell as the list scrolls past two boundary transforms. When the last loaded entry
  * is reached, LateUpdate asks for the next page. Check-in results, a successful post and
- * couple-info changes rebuild the header, reload the list or close the window.
+ * couple-info changes rebuild the header, reload the list or close the window. Page answers for a
+ * list that was since reloaded or closed are dropped, and a further page that failed is requested
+ * again only after the list was scrolled away from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public sealed class UI_LoverDiaryWnd : UI_AutoSortDepthWnd
     {
         /// <summary>
-        /// Highest page fetched so far. It starts at 1 because OnShowWnd loads page 1, and
+        /// Highest page fetched so far. RequestFirstPage puts it back to 1 for every new list, and
         /// GetDiaryContent asks for currentPageCount + 1 until maxPage is reached.
         /// </summary>
         private int currentPageCount = 1; //当前页数
@@ -68,7 +70,8 @@
         private Dictionary<int, Vector3> dicPos = new Dictionary<int, Vector3>(); //格子位置
         private Vector3 tempPos = Vector3.zero; //暂存位置信息
         /// <summary>
-        /// Page count taken from the latest response; 0 means there are no entries.
+        /// Page count taken from the latest response; 0 means there are no entries or page 1 has
+        /// not been answered yet.
         /// </summary>
         private int maxPage; //最大页数
         /// <summary>
@@ -94,6 +97,16 @@
         /// the bottom, and this keeps those calls to one request.
         /// </summary>
         private bool isSendMsg; //是否正在请求日记数据
+        /// <summary>
+        /// Set when a further page fails to load. GetDiaryContent sends nothing while it is set, and
+        /// LateUpdate clears it once the end of the list is no longer above the lower boundary.
+        /// </summary>
+        private bool isPageFailed; //上次翻页请求是否失败
+        /// <summary>
+        /// Goes up whenever page 1 is requested and when the window hides. A request remembers the
+        /// value it started with, and its answer is dropped if the value has changed since.
+        /// </summary>
+        private int listVersion; //列表版本号
         /// <summary>
         /// Records that this window opened the wait indicator for a check-in, so the result
         /// handlers know to close it.
@@ -268,38 +281,8 @@
             coupleID = exData.info.m_nDBIndexID;
             ReadyShow = false;
             ResetUI();
-            CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(coupleID, 1, delegate (string error, List<ClientData.LoverDiaryContent> list, int page)
-            {
-                if (string.IsNullOrEmpty(error))
-                {
-                    maxPage = page;
-                    // A page count of 0 or an empty first page hides the list. The placeholder
-                    // texture loads asynchronously and appears only once the load completes.
-                    if (maxPage == 0 || list.Count == 0)
-                    {
-                        diaryListRoot.SetActive(false);
-                        noWriteAsset = new MainImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
-                        noWriteAsset.Load(delegate ()
-                        {
-                            txNoWrite.mainTexture = noWriteAsset.TexObject;
-                            txNoWrite.cachedGameObject.SetActive(true);
-                        });
-                    }
-                    else
-                    {
-                        txNoWrite.cachedGameObject.SetActive(false);
-                        diaryListRoot.SetActive(true);
-                        // The callback's list becomes contentList (a reference assignment), and
-                        // later pages are appended to it.
-                        contentList = list;
-                        dataCount = contentList.Count;
-                        InitCellData();
-                    }
-                }
-                else
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error));
-                }
+            RequestFirstPage(delegate ()
+            {
                 ReadyShow = true;
             });
         }
@@ -492,7 +475,7 @@
                     if (extentP.y > downTrans.position.y)
                     {
                         // If a next entry exists, the top cell is reused for it and moved to the
-                        // end. Otherwise the next page is requested.
+                        // end. Otherwise the next page is requested, unless it has just failed.
                         if (cellList[indexC].Index + 1 < contentList.Count)
                         {
                             cellList[0].Show(contentList[cellList[indexC].Index + 1], cellList[indexC].Index + 1);
@@ -505,22 +488,29 @@
                             GetDiaryContent();
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing once every page is loaded or while a request is pending. Example: maxPage 3
-        /// and currentPageCount 3 sends nothing.
+                    else
+                    {
+                        // The list was scrolled away from its end, so coming back may try a failed
+                        // page again.
+                        isPageFailed = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once every page is loaded, while a request is pending or after the next page
+        /// has failed. Example: maxPage 3 and currentPageCount 3 sends nothing.
         /// </summary>
         private void GetDiaryContent()
         {
-            if (currentPageCount >= maxPage || isSendMsg)
+            if (currentPageCount >= maxPage || isSendMsg || isPageFailed)
             {
                 return;
             }
 
             isSendMsg = true;
+            int version = listVersion;
             UIMessageMgr.ShowMsgWait(true);
             CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(coupleID, currentPageCount + 1, delegate (string error, List<ClientData.LoverDiaryContent> list, int page)
             {
@@ -530,18 +520,25 @@
                 {
                     return;
                 }
+                // The list was reloaded or closed meanwhile. Only the wait indicator opened by this
+                // request is closed; isSendMsg may already belong to a newer request.
+                if (version != listVersion)
+                {
+                    UIMessageMgr.ShowMsgWait(false);
+                    return;
+                }
                 if (string.IsNullOrEmpty(error))
                 {
                     maxPage = page;
-                    // The page counter advances only on success, so after an error the next
-                    // LateUpdate at the bottom tries the same page again. New entries let the next
-                    // LateUpdate recycle past the old end.
+                    // The page counter advances only on success, so a retry after an error asks for
+                    // the same page. New entries let the next LateUpdate recycle past the old end.
                     currentPageCount += 1;
                     contentList.AddRange(list);
                     dataCount = contentList.Count;
                 }
                 else
                 {
+                    isPageFailed = true;
                     UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error));
                 }
                 isSendMsg = false;
@@ -550,12 +547,47 @@
         }
 
         /// <summary>
-        /// Releases the placeholder texture, which is loaded only when the list is empty.
+        /// Drops the answers of pending page requests and releases the placeholder texture.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
 
+            listVersion += 1;
+            isSendMsg = false;
+            ReleaseNoWriteAsset();
+        }
+
+        /// <summary>
+        /// Shows the placeholder of an empty list. The texture loads asynchronously and appears only
+        /// once the load completes, provided the asset has not been released by then.
+        /// </summary>
+        private void ShowNoWriteTip()
+        {
+            // Already shown or still loading.
+            if (noWriteAsset != null)
+            {
+                return;
+            }
+
+            MainImageAssetItem asset = new MainImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
+            noWriteAsset = asset;
+            asset.Load(delegate ()
+            {
+                if (noWriteAsset != asset)
+                {
+                    return;
+                }
+                txNoWrite.mainTexture = asset.TexObject;
+                txNoWrite.cachedGameObject.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Destroys the placeholder asset, which exists only when the list was found empty.
+        /// </summary>
+        private void ReleaseNoWriteAsset()
+        {
             if (noWriteAsset != null)
             {
                 noWriteAsset.Destroy();
@@ -661,36 +693,58 @@
                 cellList[i].Hide();
                 cellList[i].cachedTransform.localPosition = Vector3.zero;
             }
+            UIMessageMgr.ShowMsgWait(true);
+            RequestFirstPage(delegate ()
+            {
+                UIMessageMgr.ShowMsgWait(false);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new list: resets all paging state, requests page 1 and shows the result.
+        /// onFinish runs after the answer, whether it succeeds, fails or is outdated, but not once
+        /// the window is destroyed.
+        /// </summary>
+        private void RequestFirstPage(System.Action onFinish)
+        {
             contentList.Clear();
             dataCount = 0;
             dicPos.Clear();
 
             maxPage = 0;
             currentPageCount = 1;
-            UIMessageMgr.ShowMsgWait(true);
+            isPageFailed = false;
+            isSendMsg = true;
+            listVersion += 1;
+            int version = listVersion;
             CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(coupleID, 1, delegate (string error, List<ClientData.LoverDiaryContent> list, int page)
             {
                 if (this == null)
                 {
                     return;
                 }
+                if (version != listVersion)
+                {
+                    onFinish();
+                    return;
+                }
+                isSendMsg = false;
                 if (string.IsNullOrEmpty(error))
                 {
                     maxPage = page;
+                    // A page count of 0 or an empty first page hides the list.
                     if (maxPage == 0 || list.Count == 0)
                     {
                         diaryListRoot.SetActive(false);
-                        noWriteAsset = new MainImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
-                        noWriteAsset.Load(delegate ()
-                        {
-                            txNoWrite.mainTexture = noWriteAsset.TexObject;
-                            txNoWrite.cachedGameObject.SetActive(true);
-                        });
+                        ShowNoWriteTip();
                     }
                     else
                     {
                         txNoWrite.cachedGameObject.SetActive(false);
+                        ReleaseNoWriteAsset();
                         diaryListRoot.SetActive(true);
+                        // The callback's list becomes contentList (a reference assignment), and
+                        // later pages are appended to it.
                         contentList = list;
                         dataCount = contentList.Count;
                         InitCellData();
@@ -700,7 +754,7 @@
                 {
                     UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error));
                 }
-                UIMessageMgr.ShowMsgWait(false);
+                onFinish();
             });
         }
 
